The floating button bar beside an open resource only responds to mouse or touch. Once a teacher clicks one of its buttons, the bar window holds keyboard focus. After that, Page Up/Page Down from a presenter remote, arrow keys or Escape do nothing until the teacher clicks back into the resource.

The bar should react to the usual keys: paging, zoom, refresh and close. Each key should act exactly as its button would. A key should work only when that button is shown and enabled for the current resource type. Ctrl and Alt combinations should stay with the system.

Today the bar is a plain Window that only forwards button clicks. Each private handler, btn_Pre_Click, btn_Next_Click and the rest, checks its event for subscribers and raises it with the sender and args it received. Nothing in the class looks at the keyboard. Clicking a button activates this small window, so every key the user presses afterwards is sent here. A presenter remote sends Page Up/Page Down or the arrow keys, and pressing one simply has no effect, because no button acts on those keys.

The fix belongs in the bar itself, not in each viewer. The viewers already subscribe to PreClick, NextClick, ZoomInClick, CloseClick and so on, and they already do their own bound checks. AnswerViewer, for example, only pages forward when selectIndex is below the last canvas. If the bar turns keys into the same events, every viewer gains keyboard control with no change on its side. Duplicating key handling in ppt_viewer, excel_viewer, TaskViewer and the others would mean the same switch six times over.

I hook PreviewKeyDown in the parameterless constructor, right after InitializeComponent. The bool constructor chains to it through this(), so bars built with or without isLocalResource both get the handler. I use the preview (tunnelling) event, not KeyDown. A focused button would otherwise consume or reinterpret some keys first, for example by moving focus with the arrows. Handling them in preview lets the bar decide before the button does.

The mapping stays conservative. Page Up, Left and Up mean previous. Page Down, Right and Down mean next. Add and OemPlus mean zoom in, and Subtract and OemMinus mean zoom out. F5 means refresh, since it already means reload in most programs, and Escape means close. I deliberately give Send no key. Sending a resource out is an action with effects beyond this machine, and a stray keystroke should not trigger it. Space and Enter are left alone, because on a focused button they already perform a click through normal WPF behaviour.

Every key goes through one helper, PressButton. It takes the button element and the existing private click handler. It returns false, without raising anything, unless the button's Visibility is Visible and IsEnabled is true. Otherwise it calls the handler with the button as sender and a RoutedEventArgs carrying ButtonBase.ClickEvent and the button as source. Subscribers therefore get the same sender they get from a real click. Its result goes into e.Handled, so a key that does nothing here is not swallowed.

The visibility check is the heart of the feature, because ButtonVisible decides what a bar may do. Take a ppt bar after ButtonVisible("ppt"). Today, pressing Page Down with the bar focused does nothing. With the new lines, btn_Next is Visible, so btn_Next_Click runs and NextClick fires just as for a click. Now take the same ppt bar and press "+". ButtonVisible sets btnZoomIn to Collapsed for "ppt", so PressButton returns false. No ZoomInClick is raised, and the key stays unhandled. Without this check, a key could trigger actions the resource type has hidden on purpose. It could also fire Refresh on a "doc" bar, where the button is collapsed because only "ppt" shows it.

The same logic covers a bar on which ButtonVisible is never called, such as the board's bar. The comment says that bar shows only the page buttons, so the arrow and page keys work there. Escape, F5 and zoom keys do nothing, because the XAML defaults presumably leave those buttons collapsed. For a "task" bar, zoom is Visible and the page buttons are Collapsed, so "+" and "-" zoom while Page Down falls through.

For modifiers, I return early when Control or Alt is held. Ctrl+arrow, Alt+F4 and similar combinations then behave as the system expects, and Alt combinations arrive as Key.System anyway. I do not block Shift. On many layouts "+" on the main keyboard needs Shift, and refusing it would make OemPlus useless for those users. Shift plus an arrow still pages, which is harmless.

Key repeat needs one exception. Holding Page Down repeatedly raises NextClick, which matches holding a remote button, and the viewers already guard their page bounds. Holding Escape must not call the close handler again and again on a viewer that may already be tearing down. So the Escape case acts only when e.IsRepeat is false. Repeated Escapes pass through unhandled.

Besides the handler and helper, the file needs two imports: System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for ButtonBase.ClickEvent. The class summary and the ButtonVisible summary both describe the bar only in terms of buttons. I extend them to say the keys exist and that they follow the same visibility, so whoever changes ButtonVisible knows it also controls the shortcuts. No public member changes. Every existing subscription keeps compiling and keeps receiving the same events from clicks.

A test should do the following. Build a ViewTool, call ButtonVisible("ppt"), send PageDown and check that NextClick fires once with btn_Next as sender and the event marked handled. Send "+" on the same bar and check that ZoomInClick does not fire and the event stays unhandled. Send Escape with Ctrl held and check that nothing fires. Send a repeated Escape and check that CloseClick is not raised. Finally, set btn_Pre.IsEnabled to false and check that Page Up raises nothing.

@@ -1,10 +1,14 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace zalveza.ResView
 {
     /// <summary>
     /// The floating button bar at the left or right edge of an open resource (page, zoom, send,
     /// refresh, close). The viewers subscribe to its click events.
+    /// While the bar has keyboard focus, the usual keys (page, arrow, +/-, F5, Escape) act like
+    /// the matching buttons, so a presenter remote keeps working after a button was clicked.
     /// </summary>
     public partial class ViewTool : Window
     {
@@ -36,6 +40,7 @@
         public ViewTool()
         {
             InitializeComponent();
+            PreviewKeyDown += ViewTool_PreviewKeyDown;
         }
 
         public ViewTool(bool isLocalResource)
@@ -47,6 +52,7 @@
         /// <summary>
         /// Shows the buttons that fit the resource type: "ppt", "doc", "swf", "mp4", "task". A bar
         /// on which this is never called (the board's) shows only the page buttons.
+        /// The keyboard shortcuts follow the same visibility: a hidden button has no key.
         /// </summary>
         public void ButtonVisible(string resType)
         {
@@ -60,6 +66,51 @@
             // A file opened from this computer is not on the platform, so it cannot be sent.
             btnSend.Visibility = isLocalResource ? Visibility.Collapsed : Visibility.Visible;
             btnClose.Visibility = Visibility.Visible;
+        }
+
+        private void ViewTool_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations stay with the system; Shift is allowed for "+".
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = PressButton(btn_Pre, btn_Pre_Click);
+                    break;
+                case Key.PageDown:
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = PressButton(btn_Next, btn_Next_Click);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = PressButton(btnZoomIn, btnZoomIn_Click);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = PressButton(btnZoomOut, btnZoomOut_Click);
+                    break;
+                case Key.F5:
+                    e.Handled = PressButton(btnRefresh, btnRefresh_Click);
+                    break;
+                case Key.Escape:
+                    // Holding Escape must not close the resource more than once.
+                    if (!e.IsRepeat) e.Handled = PressButton(btnClose, btnClose_Click);
+                    break;
+                // Send has no key on purpose: it should never happen by a stray keystroke.
+            }
+        }
+
+        /// <summary>
+        /// Acts as a click on the given button if it is shown and enabled; returns whether it did.
+        /// </summary>
+        private bool PressButton(UIElement button, RoutedEventHandler click)
+        {
+            if (button.Visibility != Visibility.Visible || !button.IsEnabled) return false;
+            click(button, new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
         }
 
         private void btn_Pre_Click(object sender, RoutedEventArgs e)
